The weekly opening masks for public and resident spaces (OpeningHours, ROpeningHours) and the minute values of a charge rule (DurStart, DurEnd, Span) take anything. A mask with six positions, a letter O typed for a zero, or a negative duration goes into the request without complaint, and whoever set it gets no hint of the mistake. Setting such a value should fail right there, with a message that names the field, what is wrong and the value received. Null or empty masks, well-formed masks and minutes from zero upwards must keep working, and the JSON must stay the same.

The setters for OpeningHours, ROpeningHours, DurStart, DurEnd and Span do nothing but copy the incoming value into a field. The comment on OpeningHours even says so: it is a plain string with no length or character check, followed by the rule that gives the string its meaning, seven positions, with "1111100" opening Monday to Friday and closing the weekend. So the rule is written down but nothing holds a caller to it, and a bad value travels on under its openingHours key as if it were good.

The cost of that is a late and vague failure. If a mask is short by one character, the first party able to notice is the receiver, and its answer probably says little about which setting was wrong. It may also not object at all and simply read the days wrongly. The config class in the same namespace already parses its counts and flags with int.Parse and bool.Parse, which throw on malformed text, so a mistyped count stops at the configuration step while a mistyped mask, if it comes from there too, does not.

Take the value "111110", six positions. Under the present setter OpeningHours simply becomes "111110" and nothing happens. With the check, the assignment throws an ArgumentException reading "OpeningHours needs seven characters, one per day from Monday to Sunday, but '111110' has 6." Take "11111O0", where the sixth character is a letter. The length is right, so the second test catches it and the message says that the mask may hold only 0 and 1 but has 'O' at position 6. I count positions from one, because the reader of that message is counting days, not array indexes.

For the charge rule the case is simpler. DurStart, DurEnd and Span are all minutes, and a negative number of minutes has no meaning for any of them. Today setting DurEnd to -60 stores -60. Afterwards it throws an ArgumentOutOfRangeException carrying the field name, the actual value and the sentence "DurEnd is a number of minutes and cannot be negative." Setting it to 60 stores 60 as before.

I considered a single validation step run when the object is serialized, through an OnSerializing callback, since System.Runtime.Serialization offers that. It would see the whole object at once, but the fault would surface far from the line that caused it, and Json.NET calls such methods through reflection, so the useful text would end up inside a wrapping exception. Checking in the setter puts the throw on the very assignment that is wrong, and the stack trace points to it. The price is that a setter sees only its own value.

That price decides what I leave out. I do not compare DurStart with DurEnd, because object initializers and plain assignments may set them in either order, and a check in one setter would reject a rule that is only half filled in. I also keep away from the bounds of a charging period. The console client assigns 1440 to a period's End, so enforcing an hour range there would break a caller that works today. Whether that value is right for the receiver is a separate question.

Unset values need care. A null mask is what a new instance has, and an empty one may well come from a configuration entry left blank, so both pass through exactly as given; I neither reject them nor turn one into the other. Zero minutes must pass as well, since a first price step starts at 0 and Span is legitimately 0 outside the interval jump mode. The test is therefore value < 0 and not value <= 0.

I do not trim the mask either. "1111100 " with a trailing space has eight characters and is refused, and the quotes around the value in the message make the stray space visible. Trimming silently would mean that the getter returns something other than what was assigned, and I want both helpers to hand back the accepted value untouched. Every accepted value is therefore stored as it is now, and the DataMember keys are not involved.

Both mask properties share one helper and the three minute properties share another, each taking the field name, so the wording cannot drift between them. The helpers are private and static and so add nothing to the contract. The comment on OpeningHours has to change, because its claim that there is no check stops being true. One side effect is that deserializing a bad value also goes through these setters and fails; for an outgoing request that probably never matters.

A test should pin down that "1111100", "0000000", null and an empty string come back unchanged from both mask properties, and that a six-character mask, an eight-character mask and one with a letter throw, with the right property named in the message. It should also assert that the previous value survives a failed assignment, which holds because the helper throws before the field is written. For the rule, 0 and 60 should pass and -1 should throw for each of the three properties.

@@ -331,14 +331,15 @@
         /// </summary>
         private string openingHours;
         /// <summary>
-        /// A plain string with no length or character check. Under the seven-position rule in the
-        /// comment, "1111100" would open public spaces Monday to Friday and close them at weekends.
+        /// Null or empty counts as not set; any other value must follow the seven-position rule in
+        /// the comment or the setter throws. "1111100" opens public spaces Monday to Friday and
+        /// closes them at weekends.
         /// </summary>
         [DataMember(Name = "openingHours")]
         public string OpeningHours
         {
             get { return openingHours; }
-            set { openingHours = value; }
+            set { openingHours = CheckWeekMask("OpeningHours", value); }
         }
 
         /// <summary>
@@ -349,7 +350,35 @@
         public string ROpeningHours
         {
             get { return rOpeningHours; }
-            set { rOpeningHours = value; }
+            set { rOpeningHours = CheckWeekMask("ROpeningHours", value); }
+        }
+
+        /// <summary>
+        /// Returns the mask untouched when it is unset or made of seven 0 and 1 characters.
+        /// Otherwise throws, naming the field, the fault and the value received.
+        /// </summary>
+        private static string CheckWeekMask(string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (value.Length != 7)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} needs seven characters, one per day from Monday to Sunday, but '{1}' has {2}.",
+                    field, value, value.Length));
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] != '0' && value[i] != '1')
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} may hold only 0 and 1, but '{1}' has '{2}' at position {3}.",
+                        field, value, value[i], i + 1));
+                }
+            }
+            return value;
         }
 
         /// <summary>
@@ -644,7 +673,7 @@
         public int DurStart
         {
             get { return durStart; }
-            set { durStart = value; }
+            set { durStart = CheckMinutes("DurStart", value); }
         }
 
         /// <summary>
@@ -655,7 +684,7 @@
         public int DurEnd
         {
             get { return durEnd; }
-            set { durEnd = value; }
+            set { durEnd = CheckMinutes("DurEnd", value); }
         }
 
         /// <summary>
@@ -685,7 +714,21 @@
         public int Span
         {
             get { return span; }
-            set { span = value; }
+            set { span = CheckMinutes("Span", value); }
+        }
+
+        /// <summary>
+        /// Refuses a negative number of minutes. Zero passes, since a first price step starts at 0
+        /// and Span stays 0 outside the interval jump mode.
+        /// </summary>
+        private static int CheckMinutes(string field, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(field, value,
+                    field + " is a number of minutes and cannot be negative.");
+            }
+            return value;
         }
 
 
